When two shadow diagnostics are compared, the ordering only gives back a sign. It runs through seventeen fields in five linked steps, so a negative or positive result says nothing about which field settled it, and anyone puzzled by a sort order has to compare the fields by hand. We want to be able to ask, for any two diagnostics, which field decides their order, and to get a clear "none" when they compare as equal. It should work for both the default order and one with a caller-supplied comparer. Existing comparison results must stay exactly as they are.

The diagnostic order is a chain. CompareDiagHead hands ties to CompareDiagTailSecond, and the comparer-aware version does the same through CompareDiagTailSecondWithComparer, CompareDiagTailWithComparer, CompareDiagMiddleWithComparer and CompareDiagSuffixWithComparer. The last of these finishes with string.CompareOrdinal on HealthGradeValue. Every link returns an int, and each tail call passes the next link's int straight back. By the time the caller sees the number, there is no trace of which link produced it, let alone which field.

That is fine for sorting, which only needs the sign. It is awkward when someone wants to know why one diagnostic sorts before another. With this many fields, the practical answer today is to put two objects side by side and walk the sequence by eye. The chain already knows the answer at the moment it returns; it just has no way to say it.

A concrete case makes the gap plain. Take two diagnostics that match everywhere except HealthGradeValue, "A" on the left and "C" on the right. Each link finds a tie and passes on, the final CompareOrdinal returns a negative number, and that number travels back up through every link. A pair that differs only in an earlier field, with the smaller value on the left, also ends in a negative number. The two outcomes cannot be told apart by their sign, although one is settled by the first thing examined and the other by the last.

What I want is a companion question with the same inputs: given two diagnostics, return the name of the first field that differs under this order, or null when nothing does. For the pair above the new answer is "HealthGradeValue". If the left grade is changed to "C" as well, the comparison is 0 and the answer is null. If OmegaRawValue differs too, the answer becomes "OmegaRawValue", because that check returns before the later links are reached and the grade never comes into it.

The obvious alternative is to give the existing comparisons an extra out parameter for the field name. I reject it. WorkShadowDiag calls CompareDiagHead and CompareDiagHeadWithComparer with fixed argument lists, and each of those methods is on the sorting path. Changing the signatures would break those calls, and even an overload wrapping them would push name bookkeeping into code that runs for every comparison in a sort. A separate walk costs nothing unless somebody asks for it.

Another option is a single long method that checks all seventeen fields. It would be shorter by a few signatures, but it would sit far from most of the comparisons it has to follow. I prefer one naming helper per link, placed directly after the comparer-aware link it mirrors and handing ties on at the same point. Whoever changes the order of a link then meets its counterpart immediately below.

I only need one full set of these helpers, and it takes an IComparer. The default entry point forwards to it with LanguagePrimitives.GenericComparer, which is what the default order uses for its double and option steps. That avoids a second copy of seventeen checks, and it means the two entry points can only differ through the comparer they are given.

The checks have to agree with the ordering about what counts as different, and this matters most for the doubles. A plain inequality operator would report NaN against NaN as a difference, whatever the generic comparison thinks of that pair. So each double step goes through GenericComparisonWithComparerIntrinsic with comp and looks for a non-zero result. QualityNgImpactIndexValue, being an optional double, goes through the same call with its option type, so a missing value against a present one is judged by the comparer too.

For the integer fields and IsSyntheticValue a direct inequality is enough, since two such values are ordered exactly when they are unequal. DurationFloorAppliedValue I treat through its own CompareTo rather than an operator, because I do not want to assume anything about its type beyond what the ordering itself relies on. HealthGradeValue uses CompareOrdinal, so two null grades are a tie and null against any text is a difference, which is the same test that ends the comparison chain.

For the result type I settle on a plain string from nameof. An enum of fields would need its own type and seventeen members to keep in step, for something that will mostly be read by a person. With nameof the compiler keeps the text tied to the member, so a rename cannot leave a stale name behind. Null for "no difference" keeps the equal case distinct from any real field name and is described in the comment on the entry point.

Neither question guards against a null diagnostic. The new helpers read the fields directly, so a null argument fails with a NullReferenceException on the first field read. I think that is right for internal helpers of this kind; callers of the ordering probably settle null before they get here, and a caller of the new question should do the same. Inventing a special name for "one side is missing" would blur the meaning of the result.

The remaining risk is drift: the naming walk repeats the field sequence, so someone could reorder one and forget the other. Co-locating the pairs helps, and I also say in the overview comment and on the helpers that the sequences must stay in step. I do not want to rebuild the comparisons on top of the naming walk to remove the repetition, because that would touch the sorting path and its returned values for the sake of a diagnostic aid.

Tests should pin the agreement rather than the individual strings alone. Starting from two equal diagnostics, I would change one field at a time and assert both that the comparison is non-zero and that the name is that field's, for all seventeen. Then I would change two fields in different links and assert that the earlier one is named, for example IsSyntheticValue over DriftRatioValue. An all-equal pair should give 0 and null together.

Two more cases deserve coverage: a NaN in the same double on both sides, where the name must be null exactly when the comparison is 0, and a custom comparer that treats all doubles and options as equal. With that comparer, a pair differing only in WatchdogRatioValue should give null, while the default entry point names WatchdogRatioValue. Existing sorting needs no new expectations, since the comparison methods keep their signatures and their bodies.

@@ -6,6 +6,8 @@
  * chains both end with an ordinal string comparison. The diagnostic chain starts at
  * CompareDiagHead and runs through TailSecond, Tail, Middle and Suffix; the methods that take an
  * IComparer pass it down to their helpers and to the nested double, option or list comparisons.
+ * The FindDiag...Difference methods walk the diagnostic chain in the same field order, but return
+ * the name of the field that decides it instead of a sign; the two sequences must stay in step.
  * Hashes fold fields into one int with a shift-and-add step, counting null strings as 0 and
  * booleans as 1 or 0, and no method reads its Unit parameter.
  */
@@ -816,6 +818,16 @@
         }
 
         /// <summary>
+        /// Names the field that decides CompareDiagHead for the same two diagnostics, for example
+        /// "OmegaRawValue". Returns null exactly when that comparison gives 0. GenericComparer is
+        /// passed on because the default order uses it for every double and option step.
+        /// </summary>
+        internal static string FindDiagHeadDifference(WorkShadowDiag @this, WorkShadowDiag obj, Unit unitVar)
+        {
+            return FindDiagHeadDifferenceWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+        }
+
+        /// <summary>
         /// Compares the same four fields in the same order as CompareDiagSuffix. The two doubles
         /// use the caller's comp instead of GenericComparer.
         /// </summary>
@@ -860,6 +872,32 @@
         }
 
         /// <summary>
+        /// Names the first differing field among the four that CompareDiagSuffixWithComparer
+        /// orders by, in the same sequence. This is the last link, so null here means that no
+        /// field decides the order.
+        /// </summary>
+        internal static string FindDiagSuffixDifferenceWithComparer(IComparer comp, WorkShadowDiag @this, WorkShadowDiag objTemp, Unit unitVar)
+        {
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.WatchdogRatioValue, objTemp.WatchdogRatioValue) != 0)
+            {
+                return nameof(WorkShadowDiag.WatchdogRatioValue);
+            }
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.TrendSlopeMsPerCycleValue, objTemp.TrendSlopeMsPerCycleValue) != 0)
+            {
+                return nameof(WorkShadowDiag.TrendSlopeMsPerCycleValue);
+            }
+            if (@this.RemainingUsefulCyclesValue != objTemp.RemainingUsefulCyclesValue)
+            {
+                return nameof(WorkShadowDiag.RemainingUsefulCyclesValue);
+            }
+            if (string.CompareOrdinal(@this.HealthGradeValue, objTemp.HealthGradeValue) != 0)
+            {
+                return nameof(WorkShadowDiag.HealthGradeValue);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works like CompareDiagMiddle, but comp is used for both doubles and for the optional
         /// QualityNgImpactIndexValue. The comparer is then passed on to
         /// CompareDiagSuffixWithComparer.
@@ -899,6 +937,28 @@
                 return num;
             }
             return CompareDiagSuffixWithComparer(comp, @this, objTemp, null);
+        }
+
+        /// <summary>
+        /// Names the first differing field among those of CompareDiagMiddleWithComparer, in the
+        /// same sequence, and passes ties to FindDiagSuffixDifferenceWithComparer. The doubles and
+        /// the option go through comp, so a difference here is one the ordering sees too.
+        /// </summary>
+        internal static string FindDiagMiddleDifferenceWithComparer(IComparer comp, WorkShadowDiag @this, WorkShadowDiag objTemp, Unit unitVar)
+        {
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.SoftDeviationPctValue, objTemp.SoftDeviationPctValue) != 0)
+            {
+                return nameof(WorkShadowDiag.SoftDeviationPctValue);
+            }
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.QualityNgImpactIndexValue, objTemp.QualityNgImpactIndexValue) != 0)
+            {
+                return nameof(WorkShadowDiag.QualityNgImpactIndexValue);
+            }
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.DriftRatioValue, objTemp.DriftRatioValue) != 0)
+            {
+                return nameof(WorkShadowDiag.DriftRatioValue);
+            }
+            return FindDiagSuffixDifferenceWithComparer(comp, @this, objTemp, null);
         }
 
         /// <summary>
@@ -946,6 +1006,27 @@
         }
 
         /// <summary>
+        /// Names the first differing field among those of CompareDiagTailWithComparer, in the same
+        /// sequence, and passes ties to FindDiagMiddleDifferenceWithComparer.
+        /// </summary>
+        internal static string FindDiagTailDifferenceWithComparer(IComparer comp, WorkShadowDiag @this, WorkShadowDiag objTemp, Unit unitVar)
+        {
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.OmegaCorrectedValue, objTemp.OmegaCorrectedValue) != 0)
+            {
+                return nameof(WorkShadowDiag.OmegaCorrectedValue);
+            }
+            if (@this.ChargeIntegralValue != objTemp.ChargeIntegralValue)
+            {
+                return nameof(WorkShadowDiag.ChargeIntegralValue);
+            }
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.SoftOmegaEntropyValue, objTemp.SoftOmegaEntropyValue) != 0)
+            {
+                return nameof(WorkShadowDiag.SoftOmegaEntropyValue);
+            }
+            return FindDiagMiddleDifferenceWithComparer(comp, @this, objTemp, null);
+        }
+
+        /// <summary>
         /// Works like CompareDiagTailSecond. comp is used for OmegaRawValue and passed on to
         /// CompareDiagTailWithComparer.
         /// </summary>
@@ -990,6 +1071,27 @@
         }
 
         /// <summary>
+        /// Names the first differing field among those of CompareDiagTailSecondWithComparer, in the
+        /// same sequence, and passes ties to FindDiagTailDifferenceWithComparer.
+        /// </summary>
+        internal static string FindDiagTailSecondDifferenceWithComparer(IComparer comp, WorkShadowDiag @this, WorkShadowDiag objTemp, Unit unitVar)
+        {
+            if (@this.IsSyntheticValue != objTemp.IsSyntheticValue)
+            {
+                return nameof(WorkShadowDiag.IsSyntheticValue);
+            }
+            if (@this.MultiplicityKValue != objTemp.MultiplicityKValue)
+            {
+                return nameof(WorkShadowDiag.MultiplicityKValue);
+            }
+            if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, @this.OmegaRawValue, objTemp.OmegaRawValue) != 0)
+            {
+                return nameof(WorkShadowDiag.OmegaRawValue);
+            }
+            return FindDiagTailDifferenceWithComparer(comp, @this, objTemp, null);
+        }
+
+        /// <summary>
         /// Entry point of the comparer-aware diagnostic order, covering the same seventeen fields
         /// as CompareDiagHead. comp reaches every double and option step down the chain, while the
         /// integer, boolean and string steps ignore it.
@@ -1044,5 +1146,32 @@
             // Reached only when all four head fields match.
             return CompareDiagTailSecondWithComparer(comp, @this, objTemp, null);
         }
+
+        /// <summary>
+        /// Names the field that decides CompareDiagHeadWithComparer for the same arguments, or
+        /// returns null when that comparison gives 0. It checks the four head fields and then
+        /// follows the chain, so all seventeen fields are covered in comparison order.
+        /// </summary>
+        internal static string FindDiagHeadDifferenceWithComparer(IComparer comp, WorkShadowDiag @this, WorkShadowDiag objTemp, Unit unitVar)
+        {
+            if (@this.NominalDurationMsValue != objTemp.NominalDurationMsValue)
+            {
+                return nameof(WorkShadowDiag.NominalDurationMsValue);
+            }
+            // Decided by the value's own CompareTo, as in the ordering.
+            if (@this.DurationFloorAppliedValue.CompareTo(objTemp.DurationFloorAppliedValue) != 0)
+            {
+                return nameof(WorkShadowDiag.DurationFloorAppliedValue);
+            }
+            if (@this.WatchdogMsValue != objTemp.WatchdogMsValue)
+            {
+                return nameof(WorkShadowDiag.WatchdogMsValue);
+            }
+            if (@this.ObservedDurationMsValue != objTemp.ObservedDurationMsValue)
+            {
+                return nameof(WorkShadowDiag.ObservedDurationMsValue);
+            }
+            return FindDiagTailSecondDifferenceWithComparer(comp, @this, objTemp, null);
+        }
     }
 }
